When the fund-details reply leaves out an enum key, the model reports the enum's first member instead of its intended fallback. A fund with no rating key shows as Fivestar rather than Unknown. A fund with no type key becomes Companystock rather than Default. Missing categories, performance row labels and target-composition categories get the same kind of wrong value. Separately, the rebalance-frequency enum names a fallback, "NoRebalance", that does not match its member's spelling. Every enum here should fall back to its declared member, whether the key is absent or unrecognised, so screens never show invented ratings or types.

Each enum in this model carries a JsonConverter attribute that gives EnumConverter the name of a member to use as a fallback. AssetTopCategory uses "Other", FundType uses "Default", MorningstarRating uses "Unknown", SubAssetCategory uses "Unclassified", and PerformanceType and PerformanceTimeFrame both use "Other". The converter probably only runs when the key is present in the JSON. When a key is absent, Newtonsoft never touches the property, so a non-nullable enum keeps the value it had after construction. With no initializer, that is the first declared member, the value 0.

The comments already record this behaviour, almost as if it were intended. The Type comment says a missing key gives Companystock and not Default. The MorningstarRating comment says a missing key gives Fivestar and not Unknown. The PercentageByTopCategory comment says a missing key gives Balanced. The file header says the same in general terms. These are not harmless quirks. If a rating is missing, a consumer that maps MorningstarRating to stars would show five stars. If the type is missing, the fund becomes company stock, which probably changes which screens and rules apply downstream. The fallback each enum already declares is plainly the value the model means to report when it knows nothing, so the absent-key case should land there too.

The smallest correct remedy is to give each enum property an initializer equal to its converter's fallback. Newtonsoft builds these classes through their default constructors, so property initializers run before any JSON values are applied. Keys that are present overwrite them. Keys that are absent leave them alone. That makes the absent case agree with the unrecognised case without touching the converter or the JSON contract.

I considered making the enum properties nullable, as the investments list does. That would break every caller that assigns these properties to non-nullable fields in the app model. It would also push the "what does missing mean" decision onto each caller, when the enum already answers that question. Writing a custom contract resolver or a constructor that sets defaults would work too, but it hides the intent further from the property it affects. An initializer on the property itself is the most direct and readable choice, and it keeps every property's type and name the same.

The properties involved are as follows. On InvestmentOption, Type starts at FundType.Default, AssetTopCategory at AssetTopCategory.Other, SubAssetCategory at SubAssetCategory.Unclassified, MorningstarRating at MorningstarRating.Unknown, and FundPerformanceClass at FundPerformanceClass.Standard. On PerformanceDetail, Type and TimeFrame both start at their enums' Other. On PercentageByTopCategory, TopCategory starts at AssetTopCategory.Other. Several properties share their type's name, such as AssetTopCategory, MorningstarRating and FundPerformanceClass. C# resolves a member access like AssetTopCategory.Other in that situation to the type's static member, so the initializers compile without qualification.

Here is an example. Take an investmentOption object of {"name":"Growth Fund","ticker":"GRW"} with no type, rating or category keys. Today Type reads Companystock, AssetTopCategory reads Balanced, SubAssetCategory reads Annuity, MorningstarRating reads Fivestar and FundPerformanceClass reads Etf. After the change they read Default, Other, Unclassified, Unknown and Standard. These are the same values the converter would produce if those keys carried strings it did not recognise.

A second example is a pastPerformance row of {"asOfDate":"2024-03-31","oneYearPercentage":0.12} with no type or timeFrame. Today it is labelled Companystock and Month, so a consumer that picks rows by Type and TimeFrame could mistake it for a monthly company-stock row. After the change it is labelled Other and Other, so it matches no real pair and is probably skipped. That is the safer outcome. A targetSubFundComposition entry of {"percentage":0.4} currently claims to be Balanced. After the change it reads Other with Percentage 0.4.

The second defect is the ModelRebalanceFrequency attribute. It passes "NoRebalance", but the member is spelled Norebalance. The header states that each enum hands EnumConverter a member name, and this one does not in exact case. If the converter parses the fallback name case-sensitively, which is probably so since every other enum passes an exact member name, it cannot resolve this fallback. Changing the argument to "Norebalance" makes it a real member name regardless of how the converter compares names. No property in this file uses the enum, so the change only affects code elsewhere that deserializes it.

Some things deliberately stay the same. Price remains a non-nullable decimal that reads 0 when omitted. The RebalanceDetails dates remain non-nullable and fall to DateTime.MinValue. Changing either would alter types that callers assign directly, such as the NextRebalanceDate mapping. It is also a different question from enum fallbacks, because no fallback value is declared for them. Their comments stay accurate as written.

Several comments become false and need rewriting. The file header currently says a missing key "leaves the enum's first member instead of null". It should say each property starts at its converter's fallback member. The Type and MorningstarRating comments should name Default and Unknown as the missing-key result. The PercentageByTopCategory comment should say a missing key gives Other rather than Balanced. The PerformanceTimeFrame summary should mention that a row missing either label reads Other, because that is now a guarantee callers can rely on.

There are a few edge cases. An explicit JSON null for one of these enums still goes through EnumConverter. Whatever it does today is unchanged, and it probably yields the fallback, which would now match the absent case. A present and valid string still wins over the initializer, because Newtonsoft assigns it after construction. Settings such as ObjectCreationHandling.Replace do not matter here, since enums are value types that are simply assigned.

Callers will notice this in exactly one way. Any code that reads these properties from a reply lacking the key gets the fallback member instead of the first member. This is the intended difference. For example, the app model's mapping of MorningstarRating will now pass Unknown rather than Fivestar for such funds. Code that branches on FundType.Companystock will stop treating type-less funds as company stock. Replies that do include the keys produce exactly the same objects as before.

Tests should deserialize minimal JSON objects for each class and assert each enum property's fallback. InvestmentOption should give Default, Other, Unclassified, Unknown and Standard. PerformanceDetail should give Other for both labels. PercentageByTopCategory should give Other. A companion case should supply valid values, such as "FIVESTAR" or "MODEL", to pin that present keys still override the initializers. Another test should deserialize an unrecognised ModelRebalanceFrequency string and assert it becomes Norebalance. A last test should run one unknown string per enum and confirm that the absent and unknown cases now agree.

@@ -2,9 +2,10 @@
  * Models the JSON reply to the fund-details query for one investment option in one plan. It covers
  * the option's classification, rating, description, links, disclaimers, rows of past performance
  * and price, and, for models, the target makeup and rebalance dates. Every enum property here is
- * non-nullable, unlike in the investments list, so a key missing from the reply leaves the enum's
- * first member instead of null. Each enum hands EnumConverter a member name as its constructor
- * argument.
+ * non-nullable, unlike in the investments list, so each one starts out at the same member its enum
+ * hands EnumConverter; a key missing from the reply then leaves that fallback member instead of
+ * null or the enum's first member, just as an unrecognised value would. Each enum hands
+ * EnumConverter a member name, spelled exactly as declared, as its constructor argument.
  */
 using Shared.Source.Api.Support;
 using Newtonsoft.Json;
@@ -25,14 +26,15 @@
     [JsonConverter(typeof(EnumConverter), "Default")]
     public enum FundType { Companystock, Companystockcashfund, Companystockpendingfund, Core, Default, Model, Pendingfund, Selfdirectedbrokerage, Selfdirectedbrokeragecash, Selfdirectedbrokerageinvestment, Selfdirectedbrokeragepending, Subfund, Unitizedcompanystock }
 
-    [JsonConverter(typeof(EnumConverter), "NoRebalance")]
+    [JsonConverter(typeof(EnumConverter), "Norebalance")]
     public enum ModelRebalanceFrequency { Annually, Monthly, Norebalance, Quarterly, Semiannually }
 
     [JsonConverter(typeof(EnumConverter), "Unknown")]
     public enum MorningstarRating { Fivestar, Fourstar, Norating, Onestar, Threestar, Twostar, Unknown }
 
     /// <summary>
-    /// PerformanceTimeFrame and PerformanceType together label each PerformanceDetail row.
+    /// PerformanceTimeFrame and PerformanceType together label each PerformanceDetail row. A row
+    /// whose reply lacks either key is labelled Other for that key, so it matches no real pair.
     /// </summary>
     [JsonConverter(typeof(EnumConverter), "Other")]
     public enum PerformanceTimeFrame { Month, Other, Quarter }
@@ -76,17 +78,17 @@
         public string Ticker { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// Not nullable: a reply without this key yields Companystock, the first member, not
-        /// Default.
+        /// Not nullable: a reply without this key yields Default, the member EnumConverter falls
+        /// back to, not Companystock, the first member.
         /// </summary>
-        public FundType Type { get; set; }
-        public AssetTopCategory AssetTopCategory { get; set; }
-        public SubAssetCategory SubAssetCategory { get; set; }
+        public FundType Type { get; set; } = FundType.Default;
+        public AssetTopCategory AssetTopCategory { get; set; } = AssetTopCategory.Other;
+        public SubAssetCategory SubAssetCategory { get; set; } = SubAssetCategory.Unclassified;
         /// <summary>
-        /// Not nullable, so a reply without this key gives Fivestar, the enum's first member, not
-        /// Unknown.
+        /// Not nullable, so a reply without this key gives Unknown, the member EnumConverter falls
+        /// back to, not Fivestar, the enum's first member.
         /// </summary>
-        public MorningstarRating MorningstarRating { get; set; }
+        public MorningstarRating MorningstarRating { get; set; } = MorningstarRating.Unknown;
         public string MorningstarSecondaryBenchmark { get; set; }
         public string Description { get; set; }
         public decimal? ExpenseRatio { get; set; }
@@ -96,7 +98,7 @@
         /// </summary>
         public List<PerformanceDetail> PastPerformance { get; set; }
         public DateTime? InceptionDate { get; set; }
-        public FundPerformanceClass FundPerformanceClass { get; set; }
+        public FundPerformanceClass FundPerformanceClass { get; set; } = FundPerformanceClass.Standard;
         public string DalviTecFundLinkUrl { get; set; }
         public string ProspectusUrl { get; set; }
         public string FactSheetUrl { get; set; }
@@ -124,8 +126,8 @@
 
     public class PerformanceDetail
     {
-        public PerformanceType Type { get; set; }
-        public PerformanceTimeFrame TimeFrame { get; set; }
+        public PerformanceType Type { get; set; } = PerformanceType.Other;
+        public PerformanceTimeFrame TimeFrame { get; set; } = PerformanceTimeFrame.Other;
         public DateTime? AsOfDate { get; set; }
         /// <summary>
         /// Every figure in a row is nullable, so a row can carry only the fields that apply to its
@@ -154,10 +156,11 @@
     public class PercentageByTopCategory
     {
         /// <summary>
-        /// A missing key gives Balanced and a Percentage of 0. A Percentage of 0.6 means 60 percent
-        /// of the model, and nothing here checks that the entries add up to 1.
+        /// A missing key gives Other, the member EnumConverter falls back to, and a Percentage of 0.
+        /// A Percentage of 0.6 means 60 percent of the model, and nothing here checks that the
+        /// entries add up to 1.
         /// </summary>
-        public AssetTopCategory TopCategory { get; set; }
+        public AssetTopCategory TopCategory { get; set; } = AssetTopCategory.Other;
         public decimal Percentage { get; set; }
     }
 
